When the machine is already in error or final and receives an event it cannot accept, the recovery step still tries to force the error state, which cannot work there, and raises a second, misleading "impossible to set error state" assertion. The caller should still get the failure result, with the machine left where it is.

When Execute returns false, SendAndExecute reports the wrong-state event through DbC.Fail, prepares an ApplicationModuleException as the response, then always sends FatalError, executes again and asserts that this second run succeeds. The comment there already admits the weakness: FatalError has a transition only under connected and unconnected. The error and final states probably sit outside both, so the recovery event is itself unaccepted there and the assertion fires about something that could never have succeeded.

Take a machine in error that gets an OpenConnectionRequest it does not accept. Under the present lines okay is false, the "event in wrong state" failure is raised, FatalError goes out, okay is false again and DbC.Assert complains with "impossible to set error state". With the new condition, CurrentStateID equals StateId.error, so the first failure and the ApplicationModuleException remain and nothing more is sent. For a machine in connecting, neither comparison matches, so FatalError is sent and asserted exactly as today.

I could instead give error and final a FatalError transition of their own. That would make a FatalError sent directly by a caller count as accepted in those states, which changes the result the caller gets, and moving final to error would revive a disposed machine. Checking the state at the recovery step keeps the graph as it is. I compare against the two named states rather than dropping the assertion, because in every other state a failed recovery is a real defect that should stay loud. The response text keeps saying "goto ErrorState" even in final; callers may match on it, so I leave it alone.

One thing to check is that Execute drains the queue even after an unaccepted event, since the second run no longer happens in these two states. Tests should pin down that an unaccepted event in error and in final returns the ApplicationModuleException, leaves CurrentStateID unchanged and raises only the first contract failure, and that the same kind of event in connecting still ends in error. The comments that promise an unconditional move to error need the same qualification.

@@ -3,7 +3,8 @@
  * every transition action and guard to a subclass. The constructor wires the whole state graph,
  * starts it at a caller-chosen state and hooks a logger to each completed transition. Callers
  * drive it through SendAndExecute, which sends an event and runs the queue. If no transition
- * accepts the event, it forces the machine into the error state. IsInState answers membership
+ * accepts the event, it forces the machine into the error state, unless the machine is already in
+ * error or final, where it stays. IsInState answers membership
  * queries against the state tree, and the nested StateId and EventId types give the integer ids
  * and their log names.
  */
@@ -420,17 +421,20 @@
         okay = Execute();
         // False is treated as "no transition accepted the event in the current state". The caller
         // gets an ApplicationModuleException instead of Success, and the machine is pushed to
-        // error.
+        // error unless it is already in error or final.
         if (!okay)
         {
           DbC.Fail(this, "event in wrong state: " + StateId.ToString(CurrentStateID) + ", Event: " + EventId.ToString(eventId));
           response = new ApplicationModuleException(@"event in wrong state --> goto ErrorState");
-          // Sent and executed at RecursionLevel 1, so actions running here also only queue. This
-          // works only if the current state lies under connected or unconnected, the only states
-          // with a FatalError transition.
-          Send(EventId.FatalError);
-          okay = Execute();
-          DbC.Assert(this, okay, "impossible to set error state");
+          // Only states under connected or unconnected have a FatalError transition. In error and
+          // final the event could not be accepted, so the machine stays where it is.
+          if (CurrentStateID != StateId.error && CurrentStateID != StateId.final)
+          {
+            // Sent and executed at RecursionLevel 1, so actions running here also only queue.
+            Send(EventId.FatalError);
+            okay = Execute();
+            DbC.Assert(this, okay, "impossible to set error state");
+          }
         }
         // Back to 0 only after both Execute calls return. The next top-level call then executes
         // again.
